In the exported calculation table, a rib that has bulkheads is spread over several rows, one per stretch. Each row gives only its own length and losses. Anyone who wants to know how long the whole rib is, or how much pressure it loses to length, bulkheads and the turn, has to add those rows up by hand.

Offer an option on the exporter that closes each such rib with a clearly marked total row, in the display units and language of the table. Ribs that take a single row need no total. The option is off unless asked for, so today's exports stay as they are.

The table body loops over `_explodedNetRibs` and writes one row for every bulkhead of a rib, then one closing row for what remains after the last bulkhead. Every row describes a stretch and not the rib. In the bulkhead loop, `segmentLengthPart` is the bulkhead position minus the previous position, and `lengthLoss` is the carried-forward pressure minus `bulkheadInfo.PressureBefore`. Nothing in that loop keeps a running sum, so the whole-rib figures never exist anywhere in the method.

That is reasonable for checking the calculation step by step, but awkward for reading the result. The usual question about a rib is how much pressure went to its length, how much to its bulkheads and how much to the turn. For a rib with several bulkheads the answer is scattered over as many rows plus one.

A concrete rib makes it plain. Say it starts at 200, with bulkheads at positions 40 and 100. The first takes the pressure from 190 to 150, the second from 140 to 100. The closing stretch has length 50 and ends at 95, and the next rib starts at 90. To keep the arithmetic simple I assume the display unit equals the stored one.

Today this rib gives three rows. Their lengths are 40, 60 and 50, their length losses are 10, 10 and 5, and their bulkhead losses are 40, 40 and 0. The turning loss of 5 stands only on the closing row. With the option on, a fourth row follows: initial pressure 200, length 150, length loss 25, turning loss 5, bulkhead loss 80, final pressure 90. With it off, the same three rows come out and nothing else.

The numbers also check themselves. Each stretch starts from the pressure the previous one ended with, so the differences telescope, and 200 minus 25 minus 80 minus 5 is 90. That is a useful property of the total row: a reader can see from one line that the rib's pressure budget closes. It is also the reason I include the initial and final pressure and not only the sums.

I make this a public property next to `SmoothLines`, because that is already how a caller adjusts the exporter. `ShowRibTotals` defaults to false. The chart form constructs the exporter with a plotter and the ribs and then calls `Export`, without setting anything else, so it keeps getting the table it gets today. Offering the option in the form is a separate step, and switching it on there takes one assignment.

The sums are gathered while the rows are written and not recomputed from the rib afterwards. A total derived separately, for instance straight from the rib's length, could disagree with the rows above it, since the closing length has its own rule for where the stretch begins. Adding exactly the values that go into the rows means the total is always the total of what the reader sees, whatever that rule decides.

Another way would be to let the spreadsheet do it with a SUM formula. I decide against that because the body values pass through `DoubleToString` and reach the cells as strings. Whether a formula would treat them as numbers probably depends on how the library stores such text. Summing the doubles before formatting avoids the question and leaves the existing cells alone.

It matters that the summing happens in stored units, with conversion only at the end through the same `DoubleToString` call and the same quantity ids. If the conversion rounds, the total is then rounded once, not once per row. The displayed total can therefore differ in the last digit from a sum of the displayed rows, and I regard the single rounding as the more accurate of the two. Ordinary floating-point residue can show in the total as it can in the differences already in the table, and I do not introduce a rounding rule just for this row.

Not every rib needs the row. Without bulkheads there is only the closing row, and a total would repeat it word for word. I remember the row index at which the rib starts and compare it with the index after the closing row; the total is written only when more than one row has been used. Counting written rows also handles a bulkhead at position 0 correctly, where a test on `segmentLength` would not, because that variable is still 0 afterwards.

Some columns have no meaningful total. A length-loss coefficient, an angle, a formula and a turning coefficient belong to a single row, so I leave those cells empty instead of writing a 0 that looks like a result. Cross-section and perimeter are not sums either, and they stand in the rows just above, so they stay empty too. The segment number column carries the word Total, or its Russian counterpart, chosen by `IoC.LanguageIsEnglish`. The name and number are repeated so that a filtered table still tells which rib the row belongs to.

The last rib in the array needs a little care, since there is no following rib to turn into. The closing row already writes `pressureLoss ?? 0` in column 13, so I take the same expression for the turning loss, and I reuse `finalPressure` as it stands in column 15. The total row of the last rib therefore shows a turning loss of 0 and the same final pressure as the row directly above it.

In the code itself, the closing length loss is currently computed inline in the call that fills column 7. I give it a name, `lengthLossEnd`, so the cell and the sum share one value. The sums travel in a small private class, because passing six doubles in a row to a method invites swapping two of them unnoticed. The comment at the top of the loop, which says a rib produces bulkhead rows and one closing row, has to mention the optional third kind. A bold font and a thin top border set the total apart from ordinary rows.

A test should export the example rib followed by a second rib without bulkheads, once with the option off and once with it on. Off, the sheet has four body rows. On, it has five: the total sits in the fourth, carries the figures above, and the second rib moves down to the fifth with no total of its own. A further case should make the rib with bulkheads the last one and expect a turning loss of 0, and another should put a single bulkhead at position 0 and still expect a total.

@@ -42,6 +42,12 @@
 		public bool SmoothLines { set { _exportToExcel.SmoothLines = value; } }
 
 		/// <summary>
+		/// Adds a total row to the calculation table after every rib that bulkheads split into
+		/// several rows. Off by default.
+		/// </summary>
+		public bool ShowRibTotals { get; set; }
+
+		/// <summary>
 		/// Link target for the hyperlinked header of column 11 of the calculation table.
 		/// </summary>
 		private readonly string MainURL = @"https://docs.cntd.ru/document/901899801";
@@ -321,14 +327,74 @@
 		}
 
 		/// <summary>
+		/// Figures for one whole rib, gathered while its rows are written. All values are in
+		/// stored units and are converted only when the total row is filled.
+		/// </summary>
+		private sealed class RibTotals
+		{
+			/// <summary>
+			/// Pressure at the start of the rib's first row.
+			/// </summary>
+			public double StartPressure { get; set; }
+
+			/// <summary>
+			/// Sum of column 5.
+			/// </summary>
+			public double Length { get; set; }
+
+			/// <summary>
+			/// Sum of column 7.
+			/// </summary>
+			public double LengthLoss { get; set; }
+
+			/// <summary>
+			/// Column 13 of the closing row, the only row with a turning loss.
+			/// </summary>
+			public double TurningLoss { get; set; }
+
+			/// <summary>
+			/// Sum of column 14.
+			/// </summary>
+			public double BulkheadLoss { get; set; }
+
+			/// <summary>
+			/// Final pressure of the closing row.
+			/// </summary>
+			public double FinalPressure { get; set; }
+		}
+
+		/// <summary>
+		/// Writes the total row of one rib. Coefficients, angle, cross-section, perimeter and
+		/// formula have no total, so columns 6, 8 to 10, 11 and 12 stay empty.
+		/// </summary>
+		private static void CreateRibTotalsRow(IXLWorksheet worksheet, int rowIndex, string name, string number, RibTotals totals)
+		{
+			SetBodyCell(worksheet, rowIndex, 1, name);
+			SetBodyCell(worksheet, rowIndex, 2, number);
+			SetBodyCell(worksheet, rowIndex, 3, IoC.LanguageIsEnglish ? "Total" : "Итого");
+			SetBodyCell(worksheet, rowIndex, 4, DoubleToString(totals.StartPressure, ExplosionPressureQuantity.IdValue));
+			SetBodyCell(worksheet, rowIndex, 5, DoubleToString(totals.Length, RibLengthQuantity.IdValue));
+			SetBodyCell(worksheet, rowIndex, 7, DoubleToString(totals.LengthLoss, ExplosionPressureQuantity.IdValue));
+			SetBodyCell(worksheet, rowIndex, 13, DoubleToString(totals.TurningLoss, ExplosionPressureQuantity.IdValue));
+			SetBodyCell(worksheet, rowIndex, 14, DoubleToString(totals.BulkheadLoss, ExplosionPressureQuantity.IdValue));
+			SetBodyCell(worksheet, rowIndex, 15, DoubleToString(totals.FinalPressure, ExplosionPressureQuantity.IdValue));
+
+			// Bold text and a thin line on top set the total apart from the rows it sums up.
+			var totalsRange = worksheet.Range(rowIndex, 1, rowIndex, 15);
+			totalsRange.Style.Font.Bold = true;
+			totalsRange.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+		}
+
+		/// <summary>
 		/// Сздание тела таблицы
 		/// </summary>
 		/// <param name="worksheet">Лист для заполнения</param>
 		/// <param name="rowIndex">Номер строки</param>
 		private void CreateTableBody(IXLWorksheet worksheet, int rowIndex)
 		{
-			// Each rib produces one row per bulkhead, followed by one closing row. rowIndex is a
-			// local copy and advances once per written row.
+			// Each rib produces one row per bulkhead, followed by one closing row and, when
+			// ShowRibTotals is on and the rib has bulkheads, a total row. rowIndex is a local copy
+			// and advances once per written row.
 			for (int i = 0; i < _explodedNetRibs.Length; i++)
 			{
 				var explodedNetRib = _explodedNetRibs[i];
@@ -345,6 +411,8 @@
 				double segmentLength = 0.0; // Длина перемычки
 				double startPressure = explodedNetRib.StartPressure.Pressure; // Начальное давление
 				double startExplosionPressure = explodedNetRib.StartExplosionPressure; // Начальное давление взрыва
+				int firstRowIndex = rowIndex; // Первая строка выработки
+				var totals = new RibTotals { StartPressure = startPressure }; // Итоги по выработке
 				#endregion Переменные для формул
 				foreach (var bulkheadInfo in explodedNetRib.Bulkheads)
 				{
@@ -358,6 +426,9 @@
 					var segmentLengthPart = bulkheadInfo.SegmentLength - segmentLength;
 					var lengthLoss = startPressure - bulkheadInfo.PressureBefore;
 				#endregion Переменные для формул
+					totals.Length += segmentLengthPart;
+					totals.LengthLoss += lengthLoss;
+					totals.BulkheadLoss += pressureChange;
 					SetBodyCell(worksheet, rowIndex, 1, name);
 					SetBodyCell(worksheet, rowIndex, 2, number);
 					SetBodyCell(worksheet, rowIndex, 3, DoubleToString(index + 1));
@@ -410,7 +481,8 @@
 				SetBodyCell(worksheet, rowIndex, 6, DoubleToString(explodedNetRib.CalculateK(startExplosionPressure)));
 				// This is the loss over the stretch after the last bulkhead, measured from the
 				// pressure carried forward past that bulkhead.
-				SetBodyCell(worksheet, rowIndex, 7, DoubleToString(startPressure - explodedNetRib.EndPressure.Pressure, ExplosionPressureQuantity.IdValue));
+				var lengthLossEnd = startPressure - explodedNetRib.EndPressure.Pressure;
+				SetBodyCell(worksheet, rowIndex, 7, DoubleToString(lengthLossEnd, ExplosionPressureQuantity.IdValue));
 				SetBodyCell(worksheet, rowIndex, 8, DoubleToString(xStartAbscissa));
 				SetBodyCell(worksheet, rowIndex, 9, DoubleToString(explodedNetRib.CrossArea, RibCrossAreaQuantity.IdValue));
 				SetBodyCell(worksheet, rowIndex, 10, DoubleToString(explodedNetRib.Perimeter, RibPerimeterQuantity.IdValue));
@@ -421,6 +493,17 @@
 				SetBodyCell(worksheet, rowIndex, 15, DoubleToString(finalPressure, ExplosionPressureQuantity.IdValue));
 				rowIndex++;
 
+				// A rib with a single row is its own total, so only ribs with several rows get one.
+				if (ShowRibTotals && rowIndex - firstRowIndex > 1)
+				{
+					totals.Length += segmentLengthEnd;
+					totals.LengthLoss += lengthLossEnd;
+					totals.TurningLoss = pressureLoss ?? 0;
+					totals.FinalPressure = finalPressure;
+					CreateRibTotalsRow(worksheet, rowIndex, name, number, totals);
+					rowIndex++;
+				}
+
 			}
 		}
 
